Bounces are the one placeable editor item that stays untagged, so every check in these tests that counts items by tag is blind to them. Clearing the level is only checked against orbs and shooters. Removing a bounce is only covered indirectly, and generating a saved level that contains a bounce is not covered at all. The editor tests should be able to say which live editor items remain, by type, so that bounces are checked as directly as the tagged items. Cases should cover a bounce being cleared, removed and generated.

The tests in this class mostly check the editor's results in two ways. One is by tag, through GameObject.FindGameObjectsWithTag with "Ball" or "Shoot". The other is by reading the _item type off entries in game.item_edits_list or, for generated levels, through the Types helper over Instance_list. The Add test asserts that bounces end up with the tag "Untagged", and its comment says this is deliberate, so that tag lookups count only shooters and orbs. The consequence is that no tag-based assertion can ever notice a bounce. A bounce that survives a clear, or that a remove fails to take, would leave every tag assertion in the current file green.

Look at the Clear test as it stands. It adds an orb and a shooter, presses btn_clear_level, and asserts that no "Ball" or "Shoot" objects remain. Bounces are never placed there, and even if they were, the Concat of the two tag lookups would not see them. The Remove test uses only an orb and a shooter as well. The only bounce removals happen as setup steps in the Save and Update tests, where the outcome is inferred from what gets saved or uploaded rather than asserted about the editor itself. Generate is only exercised with orbs and shooters.

What is missing is a way to ask "which editor items are still alive, by type" that copes with how item_edits_list behaves. The Save test's comment tells me something important there. After a clear, the orb's entry still fills index 0 and the shooter added afterwards sits at index 1. So clear apparently destroys the objects but leaves their slots in the list, and those slots compare equal to null. A naive Select over item_edits_list that calls GetComponent would probably fault on such a slot. The existing Types helper already solves the same problem for Instance_list by filtering with o != null before reading the type. I want the exact same shape for the editor list, so I'll add an EditTypes helper beside Types, built from the same Where, Select and ToArray chain over item_edits_list.

I considered rewriting the Add test's inline Select to use the new helper, but that would quietly loosen it. Today that assertion reads every entry, and with the filter a destroyed entry would simply vanish from the comparison. The rules for this file are to sharpen and never loosen, so that assertion stays as it is. The helper is used only in new assertions.

With the helper in place, the Clear test gets a bounce added before the clear and a closing assertion that EditTypes is empty. The existing tag assertion stays. Under the current lines, adding ball, shoot and bounce and then clearing passes the tag check whether or not the bounce survived. Under the new lines, a surviving bounce makes EditTypes return an array holding "bounce", and the test fails. When clear works, EditTypes is empty even though, going by the Save test, item_edits_list may still hold three destroyed slots. That is exactly the case the null filter exists for.

Remove gets a dedicated bounce case. It places a shooter, then a bounce, and presses btn_remove_bal_edit. By the "last added" rule already pinned down for shooters, the bounce should be the item that goes, so EditTypes should be exactly { "shoot" } and one "Shoot" object should remain. The existing Remove test also gains an EditTypes check after its first remove, expecting { "ball" }. That ties the tag-based claim "the orb is left" to the list's own contents, which matters because a remove that took the right tagged object but left a stale list entry would otherwise go unnoticed.

For Save, the test already decodes the saved string and expects { "shoot" }. I'll add that the live editor items are also exactly { "shoot" } at that point. The saved level and the editor scene should then agree, and a bounce that outlived its removal would show up there.

Generate needs one new case. It seeds json_C_1_L_1 with a shooter followed by a bounce and presses btn_generate_json. It expects the state "game" and Types returning { "shoot", "bounce" } in that order. The existing Generate test shows that items come out in the order they appear in the saved Items array, with the orb first and then the shooter, so order is a fair thing to pin. The shooter is included because the first test shows a one-shooter level reaching "game". A bounce alone might not be a playable level, and I don't want the case to depend on that.

The header comment currently says that Types lists each live instance's _item type. I'll extend that sentence to mention EditTypes and why it exists, so the file's opening description stays accurate. No existing assertion is removed or weakened. The Clear test's previously unused game local becomes used. The new tests follow the existing Fixture.Start(0.1f) pattern and rely on Fixture.Start clearing prefs, except where they seed the level key after starting, as the other generate tests do.

@@ -4,7 +4,8 @@
  * and for the upload the Levels table in the test database. Fixture.Start deletes all player prefs
  * unless keepPrefs is passed, so tests that need prefs set them after starting or pass keepPrefs.
  * The key json_C_1_L_1 is both where save writes and where generate reads. Types lists each live
- * instance's _item type.
+ * instance's _item type, and EditTypes each live editor item's, so that untagged bounces can be
+ * checked by type where tag lookups miss them.
  */
 using System.Linq;
 using seltenex.server;
@@ -20,6 +21,12 @@
     /// </summary>
     static string[] Types(game_cs game) => game.Instance_list.Where(o => o != null).Select(o => o.GetComponent<_item>().type).ToArray();
 
+    /// <summary>
+    /// The _item type of each editor item still alive in item_edits_list, in list order. Entries
+    /// left behind by clear compare equal to null and are skipped, as in Types.
+    /// </summary>
+    static string[] EditTypes(game_cs game) => game.item_edits_list.Where(o => o != null).Select(o => o.GetComponent<_item>().type).ToArray();
+
     [Fact]
     public void Open_editor_shows_the_editor_and_holds_the_finish_until_closed()
     {
@@ -69,6 +76,7 @@
         Program.Press("btn_remove_bal_edit");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Shoot"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        Assert.Equal(new[] { "ball" }, EditTypes(game));
         // The third press runs on an empty list and must leave it empty without throwing.
         Program.Press("btn_remove_bal_edit");
         Program.Press("btn_remove_bal_edit");
@@ -90,6 +98,8 @@
         Program.Press("btn_save_level");
         string saved = PlayerPrefs.GetString("json_C_1_L_1");
         Assert.Equal(new[] { "shoot" }, _data._json_array_item(saved, "type"));
+        // The live editor items agree with what was saved: the removed bounce is gone as well.
+        Assert.Equal(new[] { "shoot" }, EditTypes(game));
         // The saved string is each remaining item's current_json inside {"Items":[...]}. Index 1
         // holds the shooter, so the test expects the cleared orb's entry to still fill index 0.
         Assert.Equal("{\"Items\":[" + game.item_edits_list[1].GetComponent<Ball_cs>().current_json + "]}", saved);
@@ -118,8 +128,34 @@
         game_cs game = Fixture.Start(0.1f);
         Program.Press("btn_add_item_edit", "ball");
         Program.Press("btn_add_item_edit", "shoot");
+        Program.Press("btn_add_item_edit", "bounce");
         Program.Press("btn_clear_level");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Ball").Concat(GameObject.FindGameObjectsWithTag("Shoot")));
+        // The bounce is untagged, so only the type list shows that it went too.
+        Assert.Empty(EditTypes(game));
+    }
+
+    [Fact]
+    public void Remove_takes_away_a_bounce_added_last()
+    {
+        game_cs game = Fixture.Start(0.1f);
+        Program.Press("btn_add_item_edit", "shoot");
+        Program.Press("btn_add_item_edit", "bounce");
+        Program.Press("btn_remove_bal_edit");
+        // No tag lookup can see the bounce, so its removal is checked by type.
+        Assert.Equal(new[] { "shoot" }, EditTypes(game));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Shoot"));
+    }
+
+    [Fact]
+    public void Generate_places_bounces_from_the_saved_level()
+    {
+        game_cs game = Fixture.Start(0.1f);
+        // The shooter makes the level playable; the bounce follows it in the saved order.
+        PlayerPrefs.SetString("json_C_1_L_1", "{\"Items\":[{\"type\":\"shoot\"},{\"type\":\"bounce\"}]}");
+        Program.Press("btn_generate_json");
+        Assert.Equal("game", game.state);
+        Assert.Equal(new[] { "shoot", "bounce" }, Types(game));
     }
 
     [Fact]
